When a sync brings in several accounts for one user, the engine's provider gets the same user update or creation again for every account. Queued users of all engines are also searched together by id alone, so an account can be created under another engine's user. An unsupported engine halfway through the input throws after earlier users were already updated.

Send each user entry's update once, and create each user once with all its new accounts together. Match accounts only within their own engine, and raise the unsupported-engine error before anything is updated or created. Work may go out engine by engine, updates first. Look up a provider only when needed.

SyncAccounts does two jobs at once today. While it walks the incoming users, it converts each account, checks the cached connection string, and either calls UpdatedUser on the spot or adds the user and the account to two pending lists. A second loop then goes through the pending accounts, finds a user for each, and calls CreateUser and CreateAccounts. Three separate problems come out of that arrangement, and they share one cause: the pending work is recorded per account, in lists that know nothing about engines or about users as units.

The first problem is repetition. The update call sits inside the account loop, so a user with three accounts that already have connection strings is updated three times with the same object. The pending lists have the same flaw: each queued account adds its user again, and the second loop calls CreateUser before every single CreateAccounts call, which always carries an array of exactly one account. The arguments to the repeated user calls do not change between accounts, so the extra calls carry no new information.

The second problem is worse, because it can produce wrong data. Both pending lists are shared by all engines, despite the word phoenix in their names, and the lookup compares only obj.ID with account.ParentID. Nothing in that comparison asks which engine the user came from. User ids are probably assigned by each engine on its own, so two engines using the same number is something the code has to tolerate.

Take a Phoenix user with id 12 and an uncached account 30, followed by a Fenvitor user with id 12 and an uncached account 40. Today the pending users are the Phoenix one and then the Fenvitor one. Account 30 finds the right user, but account 40 also takes the first match, so the Fenvitor provider is asked to create the Phoenix user and to put account 40 under it. With separate queues, account 40 can only see the Fenvitor user 12, and each provider receives its own user and its own account.

The third problem is the moment of failure. ConvertSEMAccount throws NotSupportedException for any engine id other than the two it handles, yet SyncAccounts has a branch for a third engine that calls it. If a Fenvitor user with a cached account comes first and a user of that third engine comes second, UpdatedUser has already run when the exception arrives. Anything queued before it is never created. The caller gets an exception and a half-applied sync, with no result map to say what was done.

I want to keep that exception. Skipping the unsupported accounts quietly would hide a configuration mistake, and inventing a conversion for the engine would need types I have no basis for. What I can do is make the failure clean: read and convert the whole input first, and only then start updating and creating. The same input then throws the same exception with the same message, but no UpdatedUser, CreateUser or CreateAccounts call has been made.

This leads to a small private holder, one per engine, that collects the users to update, the users to create and the accounts to create, and later sends them through that engine's provider. The branches in the first loop keep their shape, and only the bodies that act on the connection string change. The alternative is to add an engine comparison to the existing lookup and a set of users already seen. That would fix the matching, but it would leave the three nearly identical creation branches in place, each needing the same extra bookkeeping.

For repetition, the holder records a user only if that same object is not already in the list. I compare by reference and not with Contains, because Contains depends on whatever equality the user class defines, and an id-based equality would drop a second entry for the same user. If the input holds two entries for one user id, with different details in each, both are still updated in input order and the later one still goes last. The promise is therefore one update per user entry, which is what the present repetition within an entry gets wrong.

On the creation side, I group the queued accounts by ParentID and look up the first queued user with that ID, as now, but within the engine. Take one Fenvitor user with accounts 7, 8 and 9, of which only 8 has a connection string. Today that makes one UpdatedUser call, two CreateUser calls and two CreateAccounts calls. Afterwards it makes one of each, with CreateAccounts receiving 7 and 9 together. The returned map still lists 7, 8 and 9 for the engine, because the id lists are filled before that decision and I leave them alone.

Grouping by ParentID, and not simply by the entry an account arrived in, is deliberate. An account whose ParentID names a different queued user of the same engine is attached to that user today, and it should stay that way. An account whose ParentID matches no queued user is skipped without error, and that stays too. The one difference is an account whose only match is a user of another engine. It is now skipped instead of being created in the wrong place, which is the point of separating the queues.

Batching does rest on the provider. CreateAccounts already takes a collection, so handing it several accounts is surely within its contract, but every present call from this method passes just one. It still has to be checked that the implementation treats several accounts as it treats one, and what it leaves behind if one of them fails. CreateUser still runs immediately before CreateAccounts for its user, so the user-first order that the second loop establishes is preserved.

The order between engines changes a little. Updates go out today in input order, mixed across engines, while the new arrangement sends them engine by engine, followed by the creations engine by engine. Within an engine, users keep their input order, and GroupBy keeps groups in order of first appearance. All updates still come before all creations. The engines have separate providers, so I do not expect anything to depend on the interleaving.

The Fenvitor provider is fetched at the start for any non-empty input, unlike the other two, which are lazy. Since each holder takes a lazy provider, I make this one lazy as well. SyncAccounts then asks for a provider only when there is a user to update or an account to create with a matching user. The static ConvertSEMUser and ConvertSEMAccount keep their signatures and results, which matters because the account list control in permission management calls both directly.

Tests should use recording providers and pin the calls, not only the returned map. The useful cases are the three-account user above with exact call counts and the contents of the CreateAccounts array, the two users sharing id 12 across engines, and an unsupported engine placed after a cached user, where the exception must arrive with no update recorded. I would also pin two entries for the same user id giving two updates, an unmatched ParentID giving no creation, and updates for every engine preceding the first creation.

@@ -2,8 +2,9 @@
  * Pushes advertiser users and accounts into per-engine object providers and forwards campaign
  * permission changes to a remote management service. SyncAccounts converts each incoming user and
  * account with ConvertSEMUser and ConvertSEMAccount, then checks a cached connection string for
- * each account. Accounts that have one update their user through the engine's provider. Accounts
- * without one are queued and created, user first, in a second pass. Providers are resolved by
+ * each account. Once the whole input is read, users with a cached account are updated through
+ * their engine's provider, and then accounts without a connection string are created in one batch
+ * per user, user first. Engines never share a queue. Providers are resolved by
  * engine name from SingleObjectContainer, and the Fenvitor provider is also fetched inside
  * ConvertSEMUser for Fenvitor users. The permission methods keep no state and each makes one
  * pooled service call.
@@ -38,7 +39,10 @@
         /// Fenvitor engine ids. Each lists every account id seen for that engine, whether it was
         /// updated or queued. For example, one Fenvitor user with accounts 7 and 8, where only 8
         /// has a cached connection string, yields Fenvitor → [7, 8] with the other two lists empty,
-        /// one UpdatedUser call, and one create for account 7.
+        /// one UpdatedUser call, and one create for account 7. With a further uncached account 9,
+        /// the user is still created once, and 7 and 9 go into the same CreateAccounts call.
+        /// An account that ConvertSEMAccount does not support throws NotSupportedException before
+        /// any user is updated or created.
         /// </summary>
         IDictionary<int, IEnumerable<long>> IAdvertiserProvider.SyncAccounts(long advertiserId, IEnumerable<SEMUserInfo> semUserInfos)
         {
@@ -54,12 +58,12 @@
             // registers only the Fenvitor catalog, so users of that engine alone need no other.
             var phoenixProvider = new Lazy<ISEMObjectsProvider>(() => SingleObjectContainer.Instance.Get<ISEMObjectsProvider>("Phoenix"));
             var sogouProvider = new Lazy<ISEMObjectsProvider>(() => SingleObjectContainer.Instance.Get<ISEMObjectsProvider>("Sogou"));
-            ISEMObjectsProvider fenvitorProvider = SingleObjectContainer.Instance.Get<ISEMObjectsProvider>("Fenvitor");
-            // The two pending lists grow together. Each queued account adds its user again, so a
-            // user with several unsynced accounts appears several times, and the second pass takes
-            // only the first user that matches by ID.
-            List<SEMObjectBase> un_phoenixusers = new List<SEMObjectBase>();
-            List<SEMObjectBase> un_phoenixaccounts = new List<SEMObjectBase>();
+            var fenvitorProvider = new Lazy<ISEMObjectsProvider>(() => SingleObjectContainer.Instance.Get<ISEMObjectsProvider>("Fenvitor"));
+            // The first loop only fills these queues. Nothing is updated or created until the
+            // whole input has been converted.
+            EngineSync phoenixSync = new EngineSync(phoenixProvider);
+            EngineSync sogouSync = new EngineSync(sogouProvider);
+            EngineSync fenvitorSync = new EngineSync(fenvitorProvider);
             List<long> phoenixIds = new List<long>();
             List<long> sogouIds = new List<long>();
             List<long> fenvitorIds = new List<long>();
@@ -82,14 +86,13 @@
                         // the user.
                         if (string.IsNullOrEmpty(phoenixconnectionString))
                         {
-                            un_phoenixusers.Add(user);
-                            un_phoenixaccounts.Add(phoenixaccount);
+                            phoenixSync.QueueCreate(user, phoenixaccount);
                         }
                         else
                         {
-                            // UpdatedUser runs once per account that already has a connection
-                            // string, so a user with three such accounts is updated three times.
-                            phoenixProvider.Value.UpdatedUser(user as SEMUserBase);
+                            // The queue keeps the user once, however many of its accounts already
+                            // have a connection string.
+                            phoenixSync.QueueUpdate(user);
                         }
                     }
                     else if (semUserInfo.SearchEngineId == (int)SearchEngineType.Sogou)
@@ -99,12 +102,11 @@
                         sogouIds.Add(accountInfo.AccountId);
                         if (string.IsNullOrEmpty(sogouconnectionString))
                         {
-                            un_phoenixusers.Add(user);
-                            un_phoenixaccounts.Add(sogouaccount);
+                            sogouSync.QueueCreate(user, sogouaccount);
                         }
                         else
                         {
-                            sogouProvider.Value.UpdatedUser(user as SEMUserBase);
+                            sogouSync.QueueUpdate(user);
                         }
                     }
                     else if (semUserInfo.SearchEngineId == (int)SearchEngineType.Fenvitor)
@@ -114,57 +116,26 @@
                         fenvitorIds.Add(accountInfo.AccountId);
                         if (string.IsNullOrEmpty(qihuconnectionString))
                         {
-                            un_phoenixusers.Add(user);
-                            un_phoenixaccounts.Add(qihuaccount);
+                            fenvitorSync.QueueCreate(user, qihuaccount);
                         }
                         else
                         {
-                            fenvitorProvider.UpdatedUser(user as SEMUserBase);
+                            fenvitorSync.QueueUpdate(user);
                         }
                     }
                 }
             }
 
-            if (un_phoenixaccounts.Any())
-            {
-                // Creation starts only after every update in the first loop. Each queued account
-                // finds its user by matching the account's ParentID, copied from
-                // SEMAccountInfo.ParentId, against the user's ID. If no user matches, the account
-                // is skipped without error.
-                foreach (var account in un_phoenixaccounts)
-                {
-                    // Here the engine is read from the converted account object rather than from
-                    // the user info.
-                    if (account.SearchEngineID == SearchEngineType.Phoenix)
-                    {
-                        SEMUserBase user = un_phoenixusers.Where(obj => obj.ID == account.ParentID).FirstOrDefault() as SEMUserBase;
-                        if (user != null)
-                        {
-                            // CreateUser is called for every queued account, before CreateAccounts
-                            // adds just that one account under the user.
-                            phoenixProvider.Value.CreateUser(user);
-                            phoenixProvider.Value.CreateAccounts(user, new SEMAccountBase[] { account as SEMAccountBase });
-                        }
-                    }
-                    else if (account.SearchEngineID == SearchEngineType.Sogou)
-                    {
-                        SEMUserBase user = un_phoenixusers.Where(obj => obj.ID == account.ParentID).FirstOrDefault() as SEMUserBase;
-                        if (user != null)
-                        {
-                            sogouProvider.Value.CreateUser(user);
-                            sogouProvider.Value.CreateAccounts(user, new SEMAccountBase[] { account as SEMAccountBase });
-                        }
-                    }
-                    else if (account.SearchEngineID == SearchEngineType.Fenvitor)
-                    {
-                        SEMUserBase user = un_phoenixusers.Where(obj => obj.ID == account.ParentID).FirstOrDefault() as SEMUserBase;
-                        if (user != null)
-                        {
-                            fenvitorProvider.CreateUser(user);
-                            fenvitorProvider.CreateAccounts(user, new SEMAccountBase[] { account as SEMAccountBase });
-                        }
-                    }
-                }
+            // Creation starts only after the updates of every engine.
+            EngineSync[] syncs = { phoenixSync, sogouSync, fenvitorSync };
+            foreach (var sync in syncs)
+            {
+                sync.UpdateUsers();
+            }
+
+            foreach (var sync in syncs)
+            {
+                sync.CreateAccounts();
             }
 
             // Keys are added even for empty lists, so after any non-empty call a caller can index
@@ -203,6 +174,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects what one SyncAccounts call has to send to a single engine. Each engine has its
+        /// own instance, so users of two engines that share an id are never mixed up.
+        /// </summary>
+        private sealed class EngineSync
+        {
+            private readonly Lazy<ISEMObjectsProvider> provider;
+            private readonly List<SEMObjectBase> usersToUpdate = new List<SEMObjectBase>();
+            private readonly List<SEMObjectBase> usersToCreate = new List<SEMObjectBase>();
+            private readonly List<SEMObjectBase> accountsToCreate = new List<SEMObjectBase>();
+
+            public EngineSync(Lazy<ISEMObjectsProvider> provider)
+            {
+                this.provider = provider;
+            }
+
+            public void QueueUpdate(SEMObjectBase user)
+            {
+                AddOnce(usersToUpdate, user);
+            }
+
+            public void QueueCreate(SEMObjectBase user, SEMObjectBase account)
+            {
+                AddOnce(usersToCreate, user);
+                accountsToCreate.Add(account);
+            }
+
+            public void UpdateUsers()
+            {
+                foreach (var user in usersToUpdate)
+                {
+                    provider.Value.UpdatedUser(user as SEMUserBase);
+                }
+            }
+
+            public void CreateAccounts()
+            {
+                // Accounts find their user by matching ParentID, copied from
+                // SEMAccountInfo.ParentId, against the user's ID. If no user matches, the accounts
+                // are skipped without error.
+                foreach (var accounts in accountsToCreate.GroupBy(obj => obj.ParentID))
+                {
+                    SEMUserBase user = usersToCreate.FirstOrDefault(obj => obj.ID == accounts.Key) as SEMUserBase;
+                    if (user != null)
+                    {
+                        provider.Value.CreateUser(user);
+                        provider.Value.CreateAccounts(user, accounts.Cast<SEMAccountBase>().ToArray());
+                    }
+                }
+            }
+
+            private static void AddOnce(List<SEMObjectBase> users, SEMObjectBase user)
+            {
+                // Compared by reference: two user infos with the same id stay two entries.
+                if (!users.Any(obj => object.ReferenceEquals(obj, user)))
+                {
+                    users.Add(user);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a Fenvitor or Phoenix user marked as Syncing. Any other engine id returns a default
@@ -257,7 +289,8 @@
 
         /// <summary>
         /// Only Fenvitor and Phoenix accounts are converted. Any other engine id throws
-        /// NotSupportedException, with the id as the message.
+        /// NotSupportedException, with the id as the message. SyncAccounts relies on this to reject
+        /// such an account before it updates or creates anything.
         /// </summary>
         public static SEMObjectBase ConvertSEMAccount(int searchEngineId, SEMAccountInfo accountInfo)
         {
@@ -266,8 +299,8 @@
             {
                 FenvitorAccount account = new FenvitorAccount(accountInfo.AccountId);
                 account.Name = accountInfo.AccountName;
-                // SyncAccounts compares this ParentID with user IDs when it creates queued
-                // accounts, so it must equal the owning user's id.
+                // SyncAccounts groups queued accounts by this ParentID and looks for a queued user
+                // of the same engine with that ID, so it must equal the owning user's id.
                 account.ParentID = accountInfo.ParentId;
                 account.LocalState = SEMObjectState.Syncing;
                 account.LocalStatus = SEMObjectStatus.Default;
